The main window forgets which sections were opened from the menu. When the program jumps to Security / Login by itself, or the user wanders off to look something up, the only way back is to find the old entry in the tree again.

Let users retrace their steps as in a browser. With the menu focused, Alt+Left and Alt+Right should go back and forward through the last 50 sections shown; the mouse's back and forward buttons should do the same over the menu. Choosing a new section after going back drops the forward ones. Sections no longer in the menu are skipped.

The header comment sums up navigation today: the group box whose caption matches the selected tree node is shown and the rest are hidden. That is a pure function of the current selection. Nothing in the form's fields near the title text keeps an ordered record of what was shown before, so once a section is hidden the form has no trail leading back to it.

This matters most when the user did not choose to move. Other parts of the program call SelectMenuNode with "Security" and "Login", and others send the menu to "Control" and "AGC Basic" or "Volume Correction". Somebody adjusting a section who is sent to the login page has to remember where they were and hunt for it in the tree. A browser-style back step answers exactly that.

The natural point to record a visit is the selection handler, right after the pass that shows the match and hides the others, just before the break. At that spot a section has really been matched, so a parent node that has no group box never enters the history. Jumps made through SelectMenuNode should probably arrive there as well, since they end in a tree selection, so I do not need a second recording point for them.

I store the caption, not the TreeNode. The caption is what decides which group box appears, and the handler already holds it in name. Node references would be fragile: the easy and expert modes seem to offer different menu entries, and if the tree is rebuilt on a switch, old node objects would point at nothing useful. A caption can be looked up afresh each time, at the cost of a small recursive search over the menu.

The state is an ArrayList of captions and an index, menu_history_pos, which is -1 until the first section is shown. RecordMenuSection removes whatever lies after the index, appends the caption and points the index at the end. On an empty list that means RemoveRange(0, 0), which is legal and does nothing, so the first visit needs no special case.

Stepping back must not itself count as a new visit, or the forward entries would be lost at once. A flag set around the selection would work, but the order of operations already gives the answer. StepMenuHistory moves the index first and selects the node second, so when the selection comes round to RecordMenuSection the caption equals the current entry and the method returns early. The same test also absorbs repeated selection of one section.

Take a user on "AGC Basic" whom the program then sends to "Login". With the present code Alt+Left has nothing to consult, and the form stays on the login page. With the history, the list is "AGC Basic", "Login" and the index is 1. Alt+Left examines index 0, finds the node, sets the index to 0 and selects it. The list still holds two entries, so Alt+Right examines index 1 and returns to "Login".

Now suppose that, having stepped back to index 0, the user picks "Volume Correction" instead. The next slot is 1, one entry is removed from there, and the list becomes "AGC Basic", "Volume Correction" with the index at 1. Alt+Right then does nothing, because the loop starts at 2 and that is already the count. This is what people expect from a browser, and it keeps the trail a single line.

Some remembered captions may be missing from the menu by the time the user steps. The loop simply passes over them and carries on in the same direction. If "AGC Basic" is gone and only "Login" remains after it, Alt+Left runs off the start of the list and returns without touching the index, so a failed step does not corrupt the position. If the entry comes back later, the history can still reach it.

Skipping creates one odd case: the list "Login", "AGC Basic", "Login" with the middle entry unavailable. From index 2 a plain back step would land on "Login" again, and the user would see a key press with no effect. I therefore also pass over entries equal to the current caption. Back then finds nothing different to show and leaves the index at 2, which is honest about there being nowhere else to go.

For input I attach to the menu's own KeyDown and MouseDown, beside the Closed wiring in the Events region. The alternative is to catch keys for the whole form, but that would intercept Alt+Left while a slider or text box has focus, and would also act at times when the menu is not on screen. Tying the shortcut to the menu keeps its reach narrow, at the price of having to focus the menu first. The mouse buttons need only the pointer over it.

The key handler compares KeyData with the exact combination, so Ctrl+Alt+Left or a bare Left is untouched and ordinary arrow movement in the tree keeps working. It marks the two combinations as handled even when there is nowhere to step, so they behave the same at either end of the history. The mouse handler reacts only to XButton1 and XButton2 and ignores left and right clicks.

The list is capped at 50 entries. Captions are small, so memory is hardly the worry; the point is that a window left open for days should not gather an endless trail nobody would walk. When the fifty-first section is added the oldest is removed and the index is taken from the new count, so it ends at 49. Taking the index after the trim avoids having to correct it separately.

A test should pin down the order of entries after a back step and a fresh choice, that stepping leaves the count alone, that a missing caption is passed over, that a step at either end leaves the index where it was, and that the cap keeps the newest fifty. SelectMenuNode keeps its signature and needs no alteration, so its callers are unaffected. The header comment gains a sentence, since navigation then does more than show and hide.

@@ -6,7 +6,8 @@
  * that InitStartup fills. The shared suspend_update flag lets code change radio buttons without
  * the CheckedChanged handlers restarting the application or resending meter settings. Menu
  * navigation shows the group box in control_list whose caption matches the selected tree node and
- * hides the rest.
+ * hides the rest. The sections shown are also kept in a short history, which the user steps
+ * through from the menu with Alt+Left and Alt+Right or the back and forward mouse buttons.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,16 @@
 		/// </summary>
 		string mode_titlebar_text = String.Empty;
 		/// <summary>
+		/// Captions of the sections shown through the menu, oldest first. Captions are kept rather
+		/// than tree nodes so that entries stay usable if the menu is rebuilt.
+		/// </summary>
+		ArrayList menu_history = new ArrayList();
+		/// <summary>
+		/// Index in menu_history of the section on display, or -1 before the first one is shown.
+		/// </summary>
+		int menu_history_pos = -1;
+		const int menu_history_limit = 50;
+		/// <summary>
 		/// Class Constructor
 		/// </summary>
 		public MainForm(SkinCrafter skin)
@@ -76,6 +87,9 @@
 			
 			#region Events
 			this.Closed += new System.EventHandler(this.MainForm_Closed);
+			// Attached to the menu rather than the form, so the shortcuts leave other controls alone.
+			this.menuList.KeyDown += new KeyEventHandler(this.menuHistory_KeyDown);
+			this.menuList.MouseDown += new MouseEventHandler(this.menuHistory_MouseDown);
 			#endregion
 
 			// Each helper receives this form so it can reach back into its controls and delegates.
@@ -718,11 +732,31 @@
 							g.Hide();
 						}
 					}
+					RecordMenuSection(name);
 					// Stops the outer search once the show and hide pass has run, so that pass
 					// happens at most once.
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds a section to the menu history and makes it the current entry.
+		/// </summary>
+		private void RecordMenuSection(string name)
+		{
+			// StepMenuHistory moves the position before it selects a node, so the selection it
+			// causes arrives here as the current entry and leaves the history alone.
+			if (menu_history_pos >= 0 && menu_history[menu_history_pos].Equals(name))
+				return;
+
+			// A new choice made after stepping back replaces the entries that lay ahead.
+			int next = menu_history_pos + 1;
+			menu_history.RemoveRange(next, menu_history.Count - next);
+			menu_history.Add(name);
+			if (menu_history.Count > menu_history_limit)
+				menu_history.RemoveAt(0);
+			menu_history_pos = menu_history.Count - 1;
 		}
 
 		private void SelectMenuNode(string parent, string child)
@@ -748,6 +782,73 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Moves through the menu history, with -1 going back and 1 going forward.
+		/// </summary>
+		private void StepMenuHistory(int step)
+		{
+			if (menu_history_pos < 0)
+				return;
+
+			string current = (string)menu_history[menu_history_pos];
+			for (int i = menu_history_pos + step; i >= 0 && i < menu_history.Count; i += step)
+			{
+				string name = (string)menu_history[i];
+				// Passing over missing entries can lead to the section already on display, which
+				// would look like a step that did nothing.
+				if (name.Equals(current))
+					continue;
+
+				TreeNode node = FindMenuNode(menuList.Nodes, name);
+				if (node != null)
+				{
+					// Must be set before the selection, see RecordMenuSection.
+					menu_history_pos = i;
+					menuList.SelectedNode = node;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the first node with the given caption at any depth, or null if there is none.
+		/// </summary>
+		private TreeNode FindMenuNode(TreeNodeCollection nodes, string name)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Text.Equals(name))
+					return node;
+				TreeNode found = FindMenuNode(node.Nodes, name);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
+		private void menuHistory_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Alt | Keys.Left))
+			{
+				StepMenuHistory(-1);
+				e.Handled = true;
+			}
+			else if (e.KeyData == (Keys.Alt | Keys.Right))
+			{
+				StepMenuHistory(1);
+				e.Handled = true;
+			}
+		}
+
+		private void menuHistory_MouseDown(object sender, MouseEventArgs e)
+		{
+			// XButton1 is the back button and XButton2 the forward button.
+			if (e.Button == MouseButtons.XButton1)
+				StepMenuHistory(-1);
+			else if (e.Button == MouseButtons.XButton2)
+				StepMenuHistory(1);
+		}
 		#endregion
 	}
 }
